Setting iniFiless a second time, for example to switch the dialog's language, leaves the drop-down lists in a poor state. Every option list is appended again, so each combo shows every choice twice. The encode-standard list is not refreshed at all and keeps the old texts.

Re-setting iniFiless should rebuild all option lists in place, including the encode-standard list once a buffer has picked it. Every current selection should survive whenever its value is still offered. The first set, and everything M28_buf reads and returns, must behave as it does now.

Today the iniFiless setter reads captions and paired text/value arrays and adds one ComboItem per pair to nine combos: comboBoxEx_Vinput, comboBoxEx_pal, comboBoxEx_videopixel, comboBoxEx_ainput, comboBoxEx_encmode, comboBoxEx_track, comboBoxEx_sample, comboBoxEx_audioRate and comboBoxEx_gop. Nothing clears those combos first. The captions are overwritten by plain assignment, so they already follow a new file. The lists only grow. Setting the property twice with a file whose Video.source values are {1,2,4} leaves comboBoxEx_Vinput with six items, tagged {1,2,4,1,2,4}.

The duplicates do not corrupt the bytes. SetCmbIndexByTag stops at the first match, and RelocateParameters reads only the selected item's Tag. The user-facing list is still wrong, though, and a second language file makes it worse. The new texts land after the old ones, so the current selection still shows the old-language text while the new entries sit below it. The encode-standard combo, comboBoxEx_mode, has a different problem. The setter never touches it, and only Initialize_M28 fills it, from one of two lists chosen by bit 0 of byte 4. After a language switch it therefore keeps the old texts until the next buffer arrives.

I want re-setting iniFiless to rebuild every list from the new file and keep what the user had chosen. Selections are matched by Tag, which is what the card understands, rather than by index or text. Before the lists are read, I snapshot the selected item's Tag for each of the nine combos plus comboBoxEx_mode, then clear all ten. After the existing fill loops have run, I walk the same array and select the first item whose Tag equals the kept one.

I considered clearing the lists and then re-running Initialize_M28 on RxBuf. That would fix the texts, but it would throw away every edit the user has made since the last buffer. That is the wrong outcome for a language switch. Re-running it on a RelocateParameters snapshot instead is worse. RelocateParameters writes 0 for any disabled combo, such as comboBoxEx_ainput when the sample rule has switched it off. Feeding that back through SetCmbIndexByTag could disable combos that were enabled before. Restoring by tag touches only selections and never changes an Enabled flag.

I also looked at reusing SetCmbIndexByTag for the restore. It has the wrong side effect here: when nothing matches, it clears the selection and disables the combo. A reload should not disable a control just because a language file dropped one value. So the restore loop only selects, and a missing tag simply leaves that combo with nothing selected.

For comboBoxEx_mode, the two near-identical branches in Initialize_M28 become one helper that adds either the "Video.encodeStd" or the "Video.H264encodeStd" items to comboBoxEx_mode without clearing it. Initialize_M28 still clears the combo itself and still returns early when myInifile is null, so its behaviour is unchanged: bit 0 of byte 4 set still loads the encodeStd lists, and clear still loads the H264 lists. The iniFiless setter calls the same helper with the same bit from RxBuf[4]. It does so only if comboBoxEx_mode held items before the clear, which means a received buffer had already chosen a list. The restore loop then reselects the kept tag, as for the other combos.

That condition keeps the first set identical to today. With a fresh control, every combo is empty, every kept tag is null, clearing does nothing and comboBoxEx_mode stays empty. The result matches the current code, and a later M28_buf assignment clears and fills comboBoxEx_mode exactly as before. I also require RxBuf.Length to be greater than 4 before reading RxBuf[4]. A short buffer would probably have thrown inside Initialize_M28 before it cleared comboBoxEx_mode, leaving old items behind, and the reload must not turn that into a second exception.

There is one event interaction to think about. comboBoxEx_sample has selct_sample wired to SelectedIndexChanged. Clearing it drops the selection to -1, which probably raises the event and enables comboBoxEx_ainput. Reselecting the kept tag raises it again and reapplies the index rule. If the sample tag is still present at the same position, comboBoxEx_ainput therefore ends with the Enabled state it had before. If the tag is gone, the sample combo stays unselected and comboBoxEx_ainput follows the -1 branch and stays enabled. That is the same thing Initialize_M28's copy of the rule does for -1. Restoring comboBoxEx_ainput's own selection happens regardless of its Enabled state, because setting SelectedIndex does not require the combo to be enabled.

The keys read, the order the lists are filled in, and the pairing of the "Audio.bitRate.opt2" texts with the "Audio.bitRate.val" values all stay the same. The loop bound is still the shorter of each pair of arrays. Tags remain boxed ints, so the (int) unboxing in the restore comparison is safe for the same reason it is in SetCmbIndexByTag.

Here is a worked example. The user sets a Vinput buffer byte of 2 with tags {1,2,4}, then sets iniFiless again to a file with the same values and different texts. Today comboBoxEx_Vinput has six items, index 1 stays selected showing the old text, and byte 10 goes out as 2. With the change it has three items, index 1 is selected showing the new text, and byte 10 still goes out as 2. The same applies to comboBoxEx_mode. If byte 4 was 0x00 and the user had picked tag 3 from the H264 list, the list is refilled from the H264 keys in the new file and tag 3 is selected again. Previously the old texts would have stayed.

The header comment gains a sentence saying that re-setting iniFiless rebuilds the lists and keeps matching selections. The comment that said comboBoxEx_mode gets no items in the setter becomes wrong, so it now says the combo is refilled there only when a buffer has already filled it. The H264 remark moves next to the single helper call in Initialize_M28.

A test should set iniFiless, assign a parameter buffer, set iniFiless again with the same file, and assert that M28_buf still returns the same bytes, including byte 12. It should also check that the combo item counts are the same as after a single set. A second case should set iniFiless twice before any buffer and confirm that a following M28_buf round trip matches the single-set result exactly.

@@ -6,7 +6,8 @@
  * into the controls. Reading M28_buf runs RelocateParameters, which copies RxBuf and overwrites
  * those bytes from the enabled controls. iniFiless must be set before M28_buf: without it,
  * Initialize_M28 stops before loading any values, and a combo tag can only match items that were
- * already added.
+ * already added. Setting iniFiless again rebuilds the option lists in place, keeping each
+ * selection whose tag is still offered.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +151,23 @@
             return my_idx;
         }
         
+
+        // Adds the encode-standard items to comboBoxEx_mode without clearing it first. The
+        // "Video.H264encodeStd" lists are used when h264 is true and the "Video.encodeStd" lists
+        // otherwise; the loop stops at the shorter array.
+        private void LoadEncodeStdItems(GarviRix.DRAMEVAN_ClsIni clsiniobj, bool h264)
+        {
+            string stem = h264 ? "Video.H264encodeStd" : "Video.encodeStd";
+            string[] opts2 = clsiniobj.GetStringArray("SlotM28MPEG2En", stem + ".opt");
+            int[] vals2 = clsiniobj.GetIntArray("SlotM28MPEG2En", stem + ".val");
+            for (int j = 0; j < opts2.Length && j < vals2.Length; j++)
+            {
+                ComboItem ci = new ComboItem();
+                ci.Text = opts2[j];
+                ci.Tag = vals2[j];
+                comboBoxEx_mode.Items.Add(ci);
+            }
+        }
 
         //初始化控件参数
         [System.ComponentModel.DisplayName("iniFiless")]
@@ -199,6 +217,20 @@
                 // The text is shown, and the int becomes the Tag that received bytes are matched
                 // against and that is sent back. The loop stops at the shorter array, so 5 texts
                 // with 4 values give 4 items.
+                // Setting iniFiless again, for example to switch language, rebuilds every list
+                // instead of appending a second copy. The tag of each current selection is kept
+                // and selected again once the new items are in place.
+                ComboBoxEx[] lists = { comboBoxEx_Vinput, comboBoxEx_pal, comboBoxEx_videopixel,
+                    comboBoxEx_ainput, comboBoxEx_encmode, comboBoxEx_track, comboBoxEx_sample,
+                    comboBoxEx_audioRate, comboBoxEx_gop, comboBoxEx_mode };
+                object[] keptTags = new object[lists.Length];
+                bool hadEncodeStd = comboBoxEx_mode.Items.Count > 0;
+                for (int k = 0; k < lists.Length; k++)
+                {
+                    if (lists[k].SelectedItem != null)
+                        keptTags[k] = ((ComboItem)lists[k].SelectedItem).Tag;
+                    lists[k].Items.Clear();
+                }
                 string[] opts;
                 int[] vals;
                 opts = clsiniobj.GetStringArray("SlotM28MPEG2En", "Video.source.opt");
@@ -279,8 +311,8 @@
                     ci.Tag = vals[i];
                     comboBoxEx_audioRate.Items.Add(ci);
                 }
-                // comboBoxEx_mode gets no items here; Initialize_M28 fills it from one of two
-                // lists chosen by byte 4.
+                // comboBoxEx_mode is refilled here only when a received buffer already filled it;
+                // otherwise Initialize_M28 fills it from one of two lists chosen by byte 4.
                 opts = clsiniobj.GetStringArray("SlotM28MPEG2En", "GOP.struct.opt");
                 vals = clsiniobj.GetIntArray("SlotM28MPEG2En", "GOP.struct.val");
                 for (int i = 0; i < opts.Length && i < vals.Length; i++)
@@ -289,6 +321,27 @@
                     ci.Text = opts[i];
                     ci.Tag = vals[i];
                     comboBoxEx_gop.Items.Add(ci);
+                }
+                // The encode-standard list follows byte 4 of the last received buffer, as in
+                // Initialize_M28.
+                if (hadEncodeStd && RxBuf.Length > 4)
+                    LoadEncodeStdItems(clsiniobj, (RxBuf[4] & 0x1) != 0x01);
+                // Selects again the first item whose tag matches the kept one. A tag missing from
+                // the new list leaves that combo with nothing selected and its Enabled state as it
+                // was. Selecting comboBoxEx_sample raises SelectedIndexChanged, so selct_sample
+                // applies its rule again.
+                for (int k = 0; k < lists.Length; k++)
+                {
+                    if (keptTags[k] == null)
+                        continue;
+                    for (int i = 0; i < lists[k].Items.Count; i++)
+                    {
+                        if ((int)((ComboItem)lists[k].Items[i]).Tag == (int)keptTags[k])
+                        {
+                            lists[k].SelectedIndex = i;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -400,39 +453,12 @@
             // With no iniFiless set, either branch returns before any value is loaded. The enable
             // bits and the version label are already applied by then, and comboBoxEx_mode is left
             // empty.
-            if ((RxMsgBuf[4] & 0x1)==0x01)
-                {
-                    //编码标准 下拉表值
-                    if (myInifile == null)
-                        return;          
-                    GarviRix.DRAMEVAN_ClsIni clsiniobj = new GarviRix.DRAMEVAN_ClsIni(myInifile);
-                    string[] opts2 = clsiniobj.GetStringArray("SlotM28MPEG2En", "Video.encodeStd.opt");
-                    int[] vals2 = clsiniobj.GetIntArray("SlotM28MPEG2En", "Video.encodeStd.val");
-                    for (int j = 0; j < opts2.Length && j < vals2.Length; j++)
-                    {
-                        ComboItem ci = new ComboItem();
-                        ci.Text = opts2[j];
-                        ci.Tag = vals2[j];
-                        comboBoxEx_mode.Items.Add(ci);
-                    }
-                }
-                else
-                {
-                    if (myInifile == null)
-                        return;               
-                    GarviRix.DRAMEVAN_ClsIni clsiniobj2 = new GarviRix.DRAMEVAN_ClsIni(myInifile);
-                    // When bit 0 is clear, the "Video.H264encodeStd" lists are loaded instead, and
-                    // byte 12 is matched against whichever tags were loaded.
-                    string[] opts2h264 = clsiniobj2.GetStringArray("SlotM28MPEG2En", "Video.H264encodeStd.opt");
-                    int[] vals2h264 = clsiniobj2.GetIntArray("SlotM28MPEG2En", "Video.H264encodeStd.val");
-                    for (int j = 0; j < opts2h264.Length && j < vals2h264.Length; j++)
-                    {
-                        ComboItem ci = new ComboItem();
-                        ci.Text = opts2h264[j];
-                        ci.Tag = vals2h264[j];
-                        comboBoxEx_mode.Items.Add(ci);
-                    }
-                }
+            //编码标准 下拉表值
+            if (myInifile == null)
+                return;
+            // When bit 0 is clear, the "Video.H264encodeStd" lists are loaded instead, and
+            // byte 12 is matched against whichever tags were loaded.
+            LoadEncodeStdItems(new GarviRix.DRAMEVAN_ClsIni(myInifile), (RxMsgBuf[4] & 0x1) != 0x01);
                 
                 //码率根据控件的enable条件初始化
                 ushort d = 0;
